The Association_Enable field shows two things, a hex value and its decoded name, but an edit can only be given in hex. Typing the name that the field itself displays throws, so anyone changing the setting has to know which number stands for which name. Let an edit be given as the decoded name too, in any letter case. Everything that reads as hex today must keep its present meaning, even if a name happens to look like hex. Text that is neither hex nor a name belonging to exactly one value should still fail with a format error and leave the packet alone.

The field is put together from the packet's AssociationEnable value in two forms: FormatValue renders it as an 8-bit number, and a pair of AssociationEnableInfo calls turns the same value into a name. The writer knows only the first form. For index 0 it passes the incoming string straight to Convert.ToUInt32 with base 16 and stores the result. So the class can translate a value to a name but has no way back, and a name is treated as malformed hex.

The field is built with DataEntryMode.String, which probably means free text reaches the writer, so a typed name should arrive there intact. How the editing control treats its text is something I still have to check. Whatever the control does, the writer's contract is a string, and the names already exist on the display side, so accepting them belongs in this class and needs no new table.

I could write out a small switch from names to numbers here, but that would copy knowledge that lives in the packet's AssociationEnableInfo, and the two could drift apart without anyone noticing. Instead I run the existing decoding over every value the field can hold and compare the results with the text. With a width of 8 bits that is 256 candidates, which is trivial work for a single user edit. The display and the search go through one shared helper, so the name that is compared is by construction the name that is shown. The width also becomes a single constant used by the display and by the search bound.

The order of the two readings matters. If names were tried first, a name made only of hex digits would capture input that today is a number. Worse, if the table falls back to printing a number for values it does not know, the text 10 could be taken as the name of one value when it now means sixteen. Hex therefore goes first, and the name search runs only after Convert.ToUInt32 raises a FormatException. The cost is that a name which itself reads as hex cannot be used as a name, and I accept that because present callers must not see a different result.

Some values show the difference. The string "01" gives 1 under the present lines and gives 1 afterwards, without touching the search. A null string stores 0 in both cases, because the conversion returns 0 for null and nothing is thrown. Now suppose the table calls the value 1 "Enabled" and no other value has that name. Today the conversion accepts the E, stops at the n and throws. With the fallback, the FormatException leads to the search, candidate 1 is the only match, and 1 is stored. Typing "enabled" does the same, since the comparison is ordinal and ignores case.

Not every name identifies a value. An 8-bit field with only a few defined settings probably has many values that decode to one catch-all text, and picking the first of them would write a number the user never chose. The search therefore counts its matches and succeeds only when there is exactly one. A shared name is refused in the same way as an unknown one. If the table happens to fold undefined values into the name of a real setting, that name will be refused as well. That is no worse than today, but it is worth checking against the table.

Failures should look as they do now. When no single name matches, the original FormatException is rethrown, so its type and message are unchanged, and since the throw happens before the assignment the packet keeps its old value. I catch only FormatException. An empty string or a number too large for 32 bits raises a different exception, and those pass through untouched. Hex wider than 8 bits, such as "100", is still stored as 256, as it is now; tightening that is a separate decision.

Two assumptions rest on the packet class. The shared helper takes a uint, which fits because the property is already assigned the result of Convert.ToUInt32 and is probably declared that way. The search also decodes values the packet may never have held, so the table has to answer for undefined values without throwing. The display already needs that for whatever a packet carries, but I would confirm it.

A test should take each value from 0 to 255, decode it, and, where the name is unique and does not parse as hex, write that name at index 0 and expect the value back, once as shown and once in another case. It should also pin "00" and null to 0, check that a name shared by several values and plain nonsense both raise FormatException with the packet unchanged, and confirm that any index other than 0 still does nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the legacy-association-notification command's one 8-bit Association_Enable value, with its
- * decoded name, and writes edited hex back into it. The constructor fills the list. The writer
- * handles index 0 only.
+ * decoded name, and writes an edit back into it, given as hex or as a decoded name. The
+ * constructor fills the list. The writer handles index 0 only.
  */
 using System;
 
@@ -17,6 +17,8 @@
     /// </summary>
     public class LegacyAssociationNotificationInfo : PacketInfoBase
     {
+        private const int AssociationEnableBits = 8;
+
         /// <summary>
         /// Fills fieldInfoList at construction so the single field is ready.
         /// </summary>
@@ -50,13 +52,12 @@
             fieldInfoList.Clear();
 
 
-            // The value goes through ValueToAssociationEnable and then AssociationEnableToString
-            // from the packet's AssociationEnableInfo table to get its name.
+            // The name comes from the same helper that the writer searches for typed names.
             fieldInfoList.Add(new PacketFieldInfo("Association_Enable",
                               LegacyAssociationNotification.UserFieldsWrapper.AssociationEnableInfo.AssociationEnableToDescription(),
-                              8,
-                              this.FormatValue(packet.UserFields.AssociationEnable, 8, false),
-                              LegacyAssociationNotification.UserFieldsWrapper.AssociationEnableInfo.AssociationEnableToString(LegacyAssociationNotification.UserFieldsWrapper.AssociationEnableInfo.ValueToAssociationEnable(packet.UserFields.AssociationEnable)),
+                              AssociationEnableBits,
+                              this.FormatValue(packet.UserFields.AssociationEnable, AssociationEnableBits, false),
+                              DecodeAssociationEnable(packet.UserFields.AssociationEnable),
                               "",
                               "",
                               true,
@@ -65,8 +66,50 @@
                               DataEntryMode.String));
         }
 
+        // The name that the packet's AssociationEnableInfo table gives to a value.
+        private static string DecodeAssociationEnable(uint value)
+        {
+            return LegacyAssociationNotification.UserFieldsWrapper.AssociationEnableInfo.AssociationEnableToString(LegacyAssociationNotification.UserFieldsWrapper.AssociationEnableInfo.ValueToAssociationEnable(value));
+        }
+
+        // Hex goes first, so a name that also reads as hex is taken as a number.
+        private static uint ParseAssociationEnable(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint match;
+                if (TryFindAssociationEnable(value, out match))
+                {
+                    return match;
+                }
+                throw;
+            }
+        }
+
+        // Succeeds only if exactly one value has the name. A name that several values share does
+        // not say which of them is meant.
+        private static bool TryFindAssociationEnable(string name, out uint match)
+        {
+            int matchCount = 0;
+            match = 0;
+            for (uint candidate = 0; candidate < (1u << AssociationEnableBits); candidate++)
+            {
+                if (string.Equals(DecodeAssociationEnable(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1;
+        }
+
         /// <summary>
-        /// A one-test counter. Index 0 sets AssociationEnable, and anything else changes nothing.
+        /// A one-test counter. Index 0 sets AssociationEnable from hex or from a decoded name, and
+        /// anything else changes nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -75,9 +118,9 @@
             int fieldCount = -1;
             if (index == ++fieldCount)
             {
-                // Parsed as hex, so "00" stores 0. A null string also stores 0, and bad text
-                // throws.
-                packet.UserFields.AssociationEnable = Convert.ToUInt32(value, 16);
+                // "00" stores 0, and so does a null string. Text that is neither hex nor the name
+                // of a single value throws.
+                packet.UserFields.AssociationEnable = ParseAssociationEnable(value);
             }
 
         }
